Every text on the M041_ConASChaleurFin page repeats the same lookup and empty-string fallback, so the rule for a missing resource exists in ten copies that can drift apart. State it once, keeping keys, property names, displayed texts and culture-dependent reading as they are.

The constructor builds ten LocalizedString objects, and each one spells out the same lambda: index _resourceManager with a key, then fall back to an empty string when the result is null. Only the key differs from one assignment to the next. The fallback is really one rule for the whole page, yet changing it today means touching ten lines, and a line that is missed still compiles. The repetition also buries the one useful piece of information on each line, which is the property-to-key pairing.

I want a small private method that takes the key and returns the LocalizedString, leaving each assignment with just its key. The point to be careful about is when the lookup happens. The method has to receive the key and create the lambda itself. If it took the already read text instead, _resourceManager would be used during construction, when it is probably not yet injected, and the text would be frozen in one culture. For the same reason the method stays an instance method, so the lambda reads _resourceManager at the moment it is invoked. A loop or a key table is no better here, because the properties are assigned individually and direct assignments stay easier to search.

Take M041_precision2Mot with the key Commun-note. Now, invoking its lambda returns whatever the manager holds for that key, or "" if the manager gives null. Afterwards the key travels through a parameter, but the same indexer call and the same fallback run, so both outcomes are identical. Each call captures its own key, so no property can pick up the key of another.

The class name has to stay, since M031_ConAppSec holds it as the string "M041_ConASChaleurFin" for its link. The comment on the shared yellow box keys remains true. A test should pin down that building the page performs no lookup, that a null resource yields an empty string, and that a text read after a culture change follows the new culture.

@@ -24,18 +24,21 @@
 
         public M041_ConASChaleurFin()
         {
-            M041_titre = new LocalizedString(() => _resourceManager["Commun_ConscAS-titre"] ?? "");
-            M041_precision = new LocalizedString(() => _resourceManager["M041_ConASChaleurFin-precision"] ?? "");
-            M041_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
-            M041_accordeonTitre = new LocalizedString(() => _resourceManager["Commun-signes-symptomes-accordeon"] ?? "");
-            M041_accordeonContenu = new LocalizedString(() => _resourceManager["M041_ConASChaleurFin-accordeon-contenu"] ?? "");
+            M041_titre = CreerTexte("Commun_ConscAS-titre");
+            M041_precision = CreerTexte("M041_ConASChaleurFin-precision");
+            M041_soustitre = CreerTexte("Commun-intervention");
+            M041_accordeonTitre = CreerTexte("Commun-signes-symptomes-accordeon");
+            M041_accordeonContenu = CreerTexte("M041_ConASChaleurFin-accordeon-contenu");
             // Both yellow box texts use shared keys rather than page-specific ones, so any other
             // page reading these keys shows the same box content.
-            M041_boiteJauneTitre = new LocalizedString(() => _resourceManager["Commun-PossTraumaTeteCol-boitejaune-titre"] ?? "");
-            M041_boiteJauneContenu = new LocalizedString(() => _resourceManager["Commun-PossTraumaTeteCol-boitejaune-contenu"] ?? "");
-            M041_zoneblancContenu = new LocalizedString(() => _resourceManager["M041_ConASChaleurFin-zoneblanc-contenu"] ?? "");
-            M041_precision2Mot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
-            M041_precision2Texte = new LocalizedString(() => _resourceManager["M041_ConASChaleurFin-precision2-contenu"] ?? "");
+            M041_boiteJauneTitre = CreerTexte("Commun-PossTraumaTeteCol-boitejaune-titre");
+            M041_boiteJauneContenu = CreerTexte("Commun-PossTraumaTeteCol-boitejaune-contenu");
+            M041_zoneblancContenu = CreerTexte("M041_ConASChaleurFin-zoneblanc-contenu");
+            M041_precision2Mot = CreerTexte("Commun-note");
+            M041_precision2Texte = CreerTexte("M041_ConASChaleurFin-precision2-contenu");
         }
+
+        // The key is looked up each time the lambda is invoked, never here.
+        private LocalizedString CreerTexte(string cle) => new LocalizedString(() => _resourceManager[cle] ?? "");
     }
 }
